The statistics columns for final grade, final score, interim grade, interim score and defect length score each come as a Manu and an Auto variant, and a query can only name one of the two. There is no way to filter on the value that actually applies, which is the Manu value when there is one and the Auto value otherwise. Please make that value available as a single read-only query term for all five pairs. It should respect the same ASSET prefix rule as the other columns, and existing column terms must produce the same SQL as today.

This class turns property reads into SQL text. As its header says, each getter appends one column name to the builder's m_sqlString and returns a ComparisonOperator that wraps the same builder. The column is written as "ASSET.<name>" when m_queryType is 2 and as the bare name otherwise. That works as long as the thing being compared is a single column.

Five values here are not single columns. Final grade, final score, interim grade, interim score and defect length score each have an Auto column and a Manu column. The names suggest that Auto is the calculated value and Manu is probably the one a person enters to override it. What a user usually wants to query is the value in force, meaning Manu if it is set and Auto if it is not, and no property expresses that.

Querying only one side gives wrong rows in both directions. Take a row with Final_Grade_Manu NULL and Final_Grade_Auto 3, and a second row with Manu 2 and Auto 3. A filter for grade 3 on the Manu column misses the first row, although 3 is its effective grade. The same filter on the Auto column returns the second row, although its Manu value says 2. Only a term that combines both columns selects the first row and skips the second.

A caller could spell this out as a longer condition: Manu equals the value, or Manu is NULL and Auto equals the value. That needs two reads of the Manu property and one of the Auto property in exactly the right order, because reading a property is what writes the SQL. It also needs parentheses around the OR, and it has to be rewritten for every comparison. Keeping the rule next to the columns it belongs to is safer than repeating it in each query.

The SQL I want is COALESCE with the Manu column first and the Auto column second. COALESCE is standard SQL, whereas ISNULL with two arguments is specific to some databases, and a CASE expression would say the same thing at greater length. Because it is a function call, it is closed by its own parenthesis, so whatever the returned ComparisonOperator appends next applies to the whole expression. From the caller's side the new term therefore behaves like a column name.

With m_sqlString at "A = 1 AND " and m_queryType at 2, reading OS_FinalGradeManu today leaves "A = 1 AND ASSET.Final_Grade_Manu", and the Auto column is not involved. Reading OS_FinalGradeEffective from the same starting point leaves "A = 1 AND COALESCE(ASSET.Final_Grade_Manu, ASSET.Final_Grade_Auto)". With m_queryType at 0 it leaves "A = 1 AND COALESCE(Final_Grade_Manu, Final_Grade_Auto)". Both column names need the prefix, since a prefix in front of the function name would not be valid for this purpose.

All five terms differ only in their two column names, so I put the text building into one private method, AppendManuOrAuto, and let each property pass its pair. I considered composing the term from the existing getters: append the opening text, read the Manu property, append a comma, read the Auto property and close the parenthesis. That would reuse their prefix choice, but it would also create two ComparisonOperator objects only to throw them away, and it would hide the SQL behind reads made for their side effects. Passing the column names and appending the finished expression in one statement is easier to follow.

The prefix test in the new method stays an exact comparison with 2, as the comment on the Final_Score_Auto property describes for the existing getters. It is evaluated when the property is read, so a query type set after construction is respected. The builder is the same shared object, and fromSECOBSSTAT on QueryBuilder returns a new QSECOBSSTAT over that builder on each access, so the new terms can be reached through it with no change there.

I give the new properties a getter only. The setters in this class accept a value and ignore it, which hides a mistaken assignment. An effective value is derived from two columns, so assigning to it has no sensible meaning, and a compile error is a better answer than silence. The existing properties keep their setters, because callers may already compile against them.

The defect length score pair needs a little care with names. Its columns are V_OS_DefectLengthScoreManu and V_OS_DefectLengthScoreAuto, where the V_OS_ part belongs to the column name itself, so both must be passed in full. V_OS_DefectLengthScoreEffective is only a property name, and its comment says that no such column exists. The header and the comment on the first getter both say that a getter appends one column name, which stops being true for these five terms, so both comments have to mention the combined form.

COALESCE treats only NULL as missing. If a Manu column stores an empty string or 0 when nothing has been entered, the term returns that stored value and never reaches Auto. How the application writes those columns still has to be checked, and I would not guess a sentinel value here, because 0 may well be a legitimate score. The two columns of each pair should also have compatible types, which is probably the case given how they are named. A filter on the expression may not use an index on either column, which seems acceptable for a term that callers choose explicitly.

A test should read each of the five properties once with m_queryType 2 and once with another value, and compare the whole m_sqlString, so that swapped columns or a missing second prefix show up. It should start from non-empty text to prove that the expression is appended rather than replacing what is there. One check of OS_FinalGradeManu and OS_FinalGradeAuto alongside would pin down that the single-column terms still produce the same SQL.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL text through a shared QueryBuilder: each property getter appends one column name to
- * the builder's m_sqlString and hands back a ComparisonOperator wrapping that same builder. The
+ * Builds SQL text through a shared QueryBuilder: each property getter appends one column name, or
+ * for the ...Effective properties one COALESCE over a Manu and an Auto column, to the builder's
+ * m_sqlString and hands back a ComparisonOperator wrapping that same builder. Each
  * column is written as "ASSET.<name>" when the builder's m_queryType is 2 and as the bare name
  * otherwise, so the caller must set the query type before reading any property. Reading a property
  * is what changes state, which makes the order of reads the order the names appear in the SQL.
@@ -34,9 +35,24 @@
         }
 
         /// <summary>
-        /// Every getter in this class follows this shape: append a column name, then return a
-        /// comparison object, so a read is a write and must happen exactly once per column
-        /// reference.
+        /// Appends "COALESCE(manu, auto)", so the Manu column wins unless it is NULL. The ASSET
+        /// prefix goes on both column names, by the same m_queryType rule as single columns.
+        /// </summary>
+        private ComparisonOperator AppendManuOrAuto(string manuColumn, string autoColumn)
+        {
+            string prefix = "";
+            if (this.m_queryBuilder.m_queryType == 2)
+            {
+                prefix = "ASSET.";
+            }
+            this.m_queryBuilder.m_sqlString += "COALESCE(" + prefix + manuColumn + ", " + prefix + autoColumn + ")";
+            return new ComparisonOperator(this.m_queryBuilder);
+        }
+
+        /// <summary>
+        /// Every getter in this class follows this shape: append a column name, or a COALESCE over
+        /// two of them, then return a comparison object, so a read is a write and must happen
+        /// exactly once per reference.
         /// </summary>
         public ComparisonOperator OS_AtJointPoints
         {
@@ -272,6 +288,18 @@
         }
 
         /// <summary>
+        /// The final grade in force: Final_Grade_Manu, or Final_Grade_Auto where that is NULL.
+        /// It is derived from two columns, so it has no setter.
+        /// </summary>
+        public ComparisonOperator OS_FinalGradeEffective
+        {
+            get
+            {
+                return this.AppendManuOrAuto("Final_Grade_Manu", "Final_Grade_Auto");
+            }
+        }
+
+        /// <summary>
         /// Column Final_Score_Auto; the prefix test compares against 2 exactly, so any other query
         /// type value, including negatives, takes the unprefixed branch.
         /// </summary>
@@ -313,6 +341,17 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// The final score in force: Final_Score_Manu, or Final_Score_Auto where that is NULL.
+        /// </summary>
+        public ComparisonOperator OS_FinalScoreEffective
+        {
+            get
+            {
+                return this.AppendManuOrAuto("Final_Score_Manu", "Final_Score_Auto");
             }
         }
 
@@ -409,6 +448,17 @@
         }
 
         /// <summary>
+        /// The interim grade in force: Interim_Grade_Manu, or Interim_Grade_Auto where that is NULL.
+        /// </summary>
+        public ComparisonOperator OS_InterimGradeEffective
+        {
+            get
+            {
+                return this.AppendManuOrAuto("Interim_Grade_Manu", "Interim_Grade_Auto");
+            }
+        }
+
+        /// <summary>
         /// Column Interim_Score_Auto.
         /// </summary>
         public ComparisonOperator OS_InterimScoreAuto
@@ -449,6 +499,17 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// The interim score in force: Interim_Score_Manu, or Interim_Score_Auto where that is NULL.
+        /// </summary>
+        public ComparisonOperator OS_InterimScoreEffective
+        {
+            get
+            {
+                return this.AppendManuOrAuto("Interim_Score_Manu", "Interim_Score_Auto");
             }
         }
 
@@ -922,5 +983,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// The defect length score in force, Manu before Auto. Both column names keep their V_OS_
+        /// lead; there is no column named after this property itself.
+        /// </summary>
+        public ComparisonOperator V_OS_DefectLengthScoreEffective
+        {
+            get
+            {
+                return this.AppendManuOrAuto("V_OS_DefectLengthScoreManu", "V_OS_DefectLengthScoreAuto");
+            }
+        }
     }
 }
